An argument's property type only survives storage when it is a plain type in the System namespace. A nullable decimal comes back as the open generic Nullable definition, an application enum comes back as null, and an application type that shares its name with a System type comes back as the wrong type.

Charts over such properties should get back the type that was assigned, as long as the assembly defining it is loaded. If it is not loaded, the type should be null. Output for types that already work must stay the same, and data saved earlier must still load with its present results.

The property type of an argument cannot go through XmlSerializer directly, so __ArgumentPropertyType is marked XmlIgnore and __ArgumentPropertyTypeName travels in its place. The setter stores value.Name, and the getter puts "System." in front of that string and passes it to Type.GetType. The present comment on the setter admits the limit: the type must be in the System namespace to be found again.

The cause is that Name throws information away. It has no namespace, no assembly and no generic arguments, and the getter fills the gap with a fixed guess. That guess is right for Decimal, String or DateTime. It is wrong or empty for types outside System, and nothing tells the caller when it is wrong.

Nullable decimal is the case I expect to matter most, since summary data often has optional amounts. typeof(decimal?).Name is "Nullable`1", so today the getter asks for "System.Nullable`1" and returns the open generic definition. That is neither null nor usable as a column type, and the fact that it was a decimal is gone before anything is written. With the new code the short name is still "Nullable`1", but a reference beside it holds FullName "System.Decimal", the name of the assembly that defines it, and IsNullable true. The getter rebuilds typeof(decimal?) from that.

Application types fail in two ways. Take an enum called Sales.OrderState: its short name is "OrderState", "System.OrderState" does not exist, and the getter returns null. An enum called Sales.DayOfWeek is worse, because the short name "DayOfWeek" resolves to System.DayOfWeek and the caller receives a real but wrong type. In both cases the new reference keeps the full name and assembly name, so the assigned type comes back.

The obvious alternative is to put a longer name into __ArgumentPropertyTypeName itself. I don't want that, because the string is public and is part of the saved XML. Other code may compare it with short names, and a reader without this feature would prefix a qualified name with "System." and find nothing. Keeping value.Name there and placing the extra facts in a separate element leaves the existing element with exactly the content it has now.

The reference should exist only when it is needed. The setter stores the short name, clears any earlier reference, and then asks its own getter whether the short name leads back to the same type. For typeof(decimal) it does, so the reference stays null, and XmlSerializer leaves out a null member of this kind. The XML for such an argument is therefore unchanged. Using the getter as the test also means the rule for what counts as resolvable lives in one place. A null value still throws at value.Name, before anything has been changed.

Loading has to work in both directions. XML saved earlier has no reference element, so the property stays null and the getter takes the same Type.GetType path as before. That includes old data that already contains "Nullable`1": it still yields the open definition, because the underlying type was never recorded and I have nothing to recover it from. In the other direction, XmlSerializer skips elements it does not know by default, so a reader without the new member should still see the short name it expects.

An assembly-qualified name handed to Type.GetType would be shorter to write, but it carries a version and a public key token. For a strongly named application assembly, a chart saved before an upgrade could then stop resolving after it. I store the simple assembly name and search the assemblies already loaded in the current AppDomain. That ignores versions, and reading a chart does not load an assembly just because its simple name is stored there. Other closed generic types still carry qualified argument names inside FullName, so they do not get the same independence from versions.

The price is that a type whose assembly has not been loaded yet gives null. I accept that, since null already means the type was not found. Nothing is cached, so a later read succeeds once the assembly is there. When a matching reference exists but cannot be resolved, the getter must not fall back to the short name, because that would bring back System.DayOfWeek or the open Nullable definition. Returning null is the honest answer.

Because __ArgumentPropertyTypeName has a public setter, someone can assign it after the type was set, leaving a reference that no longer belongs to it. The getter compares the Name of the resolved type with the current short name and ignores the reference on a mismatch. I prefer this to clearing the reference in the name's setter, because that would make deserialization depend on the order of elements. One narrow corner remains: a stale reference that also cannot be resolved gives null instead of the newly named System type.

The reference is a small public class with a parameterless constructor, as XmlSerializer requires. For a nullable type it describes the underlying type and sets the flag, which avoids the qualified argument name buried in a closed Nullable's FullName. Resolve runs inside the getter's existing try block, so a damaged name or a flag set on a reference type ends in null like any other failure. The new class sits next to SeriesArgumentType, which the generic summary report takes as a list and which keeps its shape. The classes are also marked Serializable, so whether anything stores them in binary form still has to be checked.

Tests should send decimal?, an application enum, a nullable application enum and a nested type through GetBytes and CreateFromBuffer and expect the identical Type back. An enum named DayOfWeek outside System should return itself. For decimal the XML should contain no reference element, and hand-written XML holding only the short name "Decimal" should still give System.Decimal. I would also pin that an unknown assembly name gives null, and that assigning "Int32" to the short name after setting an enum type gives System.Int32.

@@ -2,11 +2,13 @@
  * Stores a chart's series and arguments as XML bytes and rebuilds them. GetBytes serializes the
  * container with XmlSerializer, and CreateFromBuffer reads such bytes back. Each argument keeps
  * its property type as a short type name, because the Type property itself is ignored by the
- * serializer.
+ * serializer. A type that the short name cannot lead back to, such as a nullable or an
+ * application type, is described by an additional type reference.
  */
 using Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Garrora.ReportClasses
 {
@@ -15,15 +17,28 @@
 	{
 		public string __ArgumentPropertyName { get; set; }
 		public string __ArgumentPropertyTypeName { get; set; }
+		/// <summary>
+		/// Null, and so absent from the XML, when the short type name is sufficient.
+		/// </summary>
+		public ChartExDataTypeReference __ArgumentPropertyTypeReference { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public Type __ArgumentPropertyType
 		{
 			get
 			{
-				// The stored name is resolved as a System type, e.g. Decimal resolves to
-				// System.Decimal, and a name that does not resolve gives null.
+				// Without a reference the stored name is resolved as a System type, e.g. Decimal
+				// resolves to System.Decimal. A type that cannot be found gives null.
 				try
 				{
+					if (__ArgumentPropertyTypeReference != null)
+					{
+						// A reference left over from another short name is ignored.
+						Type referenced = __ArgumentPropertyTypeReference.Resolve();
+						if (referenced == null || referenced.Name == __ArgumentPropertyTypeName)
+						{
+							return referenced;
+						}
+					}
 					return Type.GetType("System." + __ArgumentPropertyTypeName);
 				}
 				catch
@@ -33,9 +48,14 @@
 			}
 			set
 			{
-				// Only the short Name is kept, so the type must be in the System namespace to be
-				// found again. A null value throws here.
+				// The short Name is always kept. A reference is added only when that name does not
+				// lead back to the same type. A null value throws here.
 				__ArgumentPropertyTypeName = value.Name;
+				__ArgumentPropertyTypeReference = null;
+				if (__ArgumentPropertyType != value)
+				{
+					__ArgumentPropertyTypeReference = new ChartExDataTypeReference(value);
+				}
 			}
 		}
 		
@@ -77,6 +97,45 @@
 	}
 
 	[Serializable()]
+	public class ChartExDataTypeReference
+	{
+		// For a nullable type the names describe the underlying type.
+		public string FullName { get; set; }
+		public string AssemblyName { get; set; }
+		public bool IsNullable { get; set; }
+
+		public ChartExDataTypeReference()
+		{
+		}
+		public ChartExDataTypeReference(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			Type stored = underlying ?? type;
+			this.IsNullable = underlying != null;
+			this.FullName = stored.FullName;
+			this.AssemblyName = stored.Assembly.GetName().Name;
+		}
+
+		internal Type Resolve()
+		{
+			// Only loaded assemblies are searched, by simple name, so that a new assembly
+			// version still matches. A malformed name throws.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.GetName().Name == this.AssemblyName)
+				{
+					Type found = assembly.GetType(this.FullName);
+					if (found != null)
+					{
+						return this.IsNullable ? typeof(Nullable<>).MakeGenericType(found) : found;
+					}
+				}
+			}
+			return null;
+		}
+	}
+
+	[Serializable()]
 	public class SeriesArgumentType
 	{
 		private eSeriesArgumentType _argumentType;
